The method that builds the validation button's markup is harder to read than the markup it produces. Five near-identical branches write the same svg snippet, differing only in the icon name, and the choice of wrapper class sits in the middle of the element calls. Please simplify it so that the snippet is written once and the method reads as the button's structure. The rendered HTML must stay exactly as it is for every icon value, with or without margins, including no icon for unknown names. The requirement that the button and its icon be set before rendering should stay documented.

The render method opens a div, then a button, and then reaches a switch over the lowercased icon name. Each of its five cases adds an svg element with the class icon and a use element pointing at a symbol. The symbol reference is always the prefix #icon-btn- followed by the case label itself: the cancel case points at #icon-btn-cancel, the search case at #icon-btn-search, and so on for delete, execute and question. So the branches hold no independent information beyond the list of names that count as icons.

That repetition has a cost. Anyone changing the svg wrapper has to change it five times identically, and a typo in one copy would affect only one icon and be easy to miss. Adding an icon means copying a branch and picking another sequence number. The switch also takes up most of the method, so the simple shape of a div around a button around an optional icon and a span is hard to see.

I want two things to come out of this: one copy of the snippet, and a render method that only describes structure. For the first, a small static method takes the icon name, lowercases it, checks it against the five known names and returns the markup with the name filled in, or null for anything else. For the second, the expression that picks the wrapper's class moves into a private property beside AddMargins, the parameter it depends on. The expression itself is unchanged, so the class attribute receives the same string as before.

The shortest version would drop the name check and put whatever Icon holds into the reference. I reject that because it changes results: a button with an unknown icon name renders only its text today, and would instead get an svg pointing at a symbol that probably does not exist. The list of names is the real decision in the switch, so it has to survive. A constant pattern with "or" between the names expresses it without a collection, without a new import, and with the same exact string comparison that the case labels use.

I also considered handing the builder to the helper and letting it add the frame. That would put one sequence number in a different method from all the others, and the numbers are easiest to check when they sit together in ascending order. Returning a string keeps every builder call in the render method. The null check there matters too: for an unknown name no icon frame should be added at all, which is what the switch does when no case matches, rather than an empty markup frame.

With a single icon call, numbers 5 to 9 shrink to just 5, and the span and its text go from 10 and 11 to 6 and 7. These numbers only help the renderer compare one render of this component with the next, and they remain fixed per call. If a button's icon changes from cancel to search between renders, the renderer today sees two different positions, whereas afterwards it sees one position whose markup differs. The resulting page content is the same either way.

Take an Icon of "Search". Today it lowercases to search, hits that case and adds the svg referencing #icon-btn-search. Afterwards the helper lowercases it to search, the pattern matches, and the interpolated string gives the same text, character for character. Take "Print" instead. Today print matches no case and only the span follows. Afterwards the helper returns null, the condition is false, and again only the span follows. For the wrapper, AddMargins false still gives "fields-btn-cont " with its trailing space, and true gives "fields-btn-cont fieldcontainermargins".

I am keeping the plain ToLower call rather than a culture-independent or case-insensitive comparison. Such a switch might be reasonable on its own, but under some cultures it could change which spellings match, and this work is meant to leave output alone. A missing Btn or a null Icon also fails during rendering as it does now, since both are still dereferenced before the span is opened.

The comment above the switch says two things, and they now belong in different places. The matching rule describes the helper, so it goes into the helper's documentation. The precondition that Btn and its Icon must be set before the first render concerns whoever supplies the parameter, so it fits the summary on Btn. FieldsContainer opens this component in two places, and since no parameter changes its name, type or default, neither needs to change.

A test should pin the full rendered markup, not merely the presence of an svg. I would cover each of the five names, one of them in mixed case, and an unknown name that gives a span without an svg. One case with AddMargins on and one with it off would fix the exact class string. A render that switches the same component from one known icon to another, and then to an unknown one, would cover the merged sequence number.

@@ -14,7 +14,7 @@
 public class ValidationButton : ComponentBase
 {
     /// <summary>
-    /// Represents the button
+    /// Represents the button. It and its Icon must be set before the first render.
     /// </summary>
     [Parameter]
     public ValidationFormButton? Btn { get; set; }
@@ -38,43 +38,49 @@
     public bool AddMargins { get; set; }
 
     /// <summary>
+    /// Gets the class of the wrapper div
+    /// </summary>
+    private string WrapperClass => "fields-btn-cont " + (AddMargins ? "fieldcontainermargins" : "");
+
+    /// <summary>
     /// Builds the markup of the button
     /// </summary>
     /// <param name="builder">The render tree builder</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "fields-btn-cont " + (AddMargins ? "fieldcontainermargins" : ""));
+        builder.AddAttribute(1, "class", WrapperClass);
         builder.OpenElement(2, "button");
         builder.AddAttribute(3, "class", "btn btnsecondary iconbuttonfields");
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
 
-        // Btn and its Icon must be set before the first render. Icons are matched in lowercase,
-        // and any other value renders the text with no icon.
-        switch (Btn!.Icon.ToLower())
+        var iconMarkup = GetIconMarkup(Btn!.Icon);
+        if (iconMarkup != null)
         {
-            case "cancel":
-                builder.AddMarkupContent(5, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-cancel\"></use></svg>");
-                break;
-            case "search":
-                builder.AddMarkupContent(6, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-search\"></use></svg>");
-                break;
-            case "delete":
-                builder.AddMarkupContent(7, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-delete\"></use></svg>");
-                break;
-            case "execute":
-                builder.AddMarkupContent(8, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-execute\"></use></svg>");
-                break;
-            case "question":
-                builder.AddMarkupContent(9, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-question\"></use></svg>");
-                break;
+            builder.AddMarkupContent(5, iconMarkup);
         }
 
-        builder.OpenElement(10, "span");
-        builder.AddContent(11, Btn.Text);
+        builder.OpenElement(6, "span");
+        builder.AddContent(7, Btn.Text);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Gets the markup of an icon. Icons are matched in lowercase, and any other value
+    /// has no markup, so that the text renders with no icon.
+    /// </summary>
+    /// <param name="icon">The name of the icon</param>
+    /// <returns>The markup of the icon, or null when the name is not a known one</returns>
+    private static string? GetIconMarkup(string icon)
+    {
+        var name = icon.ToLower();
+
+        // The symbol of each known icon carries the icon's own name
+        return name is "cancel" or "search" or "delete" or "execute" or "question"
+            ? $"<svg class=\"icon\"><use xlink:href=\"#icon-btn-{name}\"></use></svg>"
+            : null;
     }
 
     /// <summary>
